The T10_TPGNode block picture is always stretched to the full size of the bitmap it is drawn into, so a block whose shape differs from the picture's shows it squashed or elongated. Please let whoever holds the editor choose to have the picture keep its own proportions, as large as fits and centred. The area left over must be painted in a colour that can be chosen too, white unless set, so nothing old shows through. Unless someone asks for this, blocks must look exactly as they do today. A missing picture must still leave the block undrawn.

DrawBox paints the block picture into a rectangle that starts at 0, 0 and has the full width and height of the bitmap. The two axes are therefore scaled independently, and the only shape that shows the picture undistorted is one that happens to match the picture's own ratio. The comment above the drawing says this is deliberate: the block is meant to look like a scaling box, and the picture covers the whole background. That is a fair default, but there is no way to ask for anything else.

The numbers make it plain. Suppose the picture is 100 by 50 and the bitmap is 200 by 200. Today the target rectangle is 0, 0, 200, 200, so the picture is doubled horizontally and quadrupled vertically. With proportions kept, the scale is the smaller of 2 and 4, which gives a 200 by 100 picture at 0, 50, with a band of 50 above and below. For a bitmap of 200 by 100 both factors are 2, so both modes give the same rectangle, 0, 0, 200, 100.

I want this as a setting on the editor instance, KeepAspectRatio, which starts as false. Making it the new behaviour outright would change how every existing block looks, and nothing here says users want that. EditorAccess creates the editor with new T10_TPGNodeEditor(this), so the constructor signature has to stay as it is; a property leaves that call compiling and gives it an editor that still stretches. Code that wants the new mode probably has to reach the concrete class to set it, since IFBDEditor gains nothing from this.

Fitting the picture raises a question that stretching never had: what goes into the bands at the sides. The existing comment talks of overwriting the whole background, which suggests the bitmap can already hold something when DrawBox is called, and a smaller picture would let that show. So in the new mode I clear the bitmap first. Clearing to transparent is tempting, but on a bitmap without an alpha channel it would not give a sensible background, and I can't tell from here which pixel format callers use. A MarginColor property, white by default, is predictable and lets a host match its own canvas.

The clear must only happen when proportions are kept. If the picture has transparent parts, the stretched mode lets the existing bitmap contents show through them, and an unconditional clear would alter that. In the new mode the same transparent parts show MarginColor, because the clear covers the whole bitmap and not just the bands, so the property comment should say that the colour lies behind the picture as well.

Order matters when the picture failed to load. Today DrawImage with a null m_image throws inside the try block and the bitmap is left alone. In the new mode the rectangle calculation reads m_image.Width, so it also throws on null. If I cleared before computing the rectangle, a missing picture would wipe the bitmap to a plain colour, which is a different result from an undrawn block. Working out the bounds first, inside the same try, avoids that, and a short comment there should stop someone from swapping the two steps later.

The calculation goes into a small private helper, GetPictureBounds, taking the bitmap's width and height. With the setting off it returns the same full rectangle as now, so both modes end in one DrawImage call. The division has to be done in float; integer division would turn a bitmap smaller than the picture into a scale of 0 and the picture would vanish. Halving the remaining space centres the picture on whichever axis has room to spare.

Tests should pin the default first: an untouched editor fills the bitmap to all its edges. With KeepAspectRatio set, a bitmap much taller than the picture's shape should show MarginColor at top and bottom and the picture in the middle, and a much wider one should show it left and right. A bitmap prefilled with another colour should keep none of it in the bands. Changing KeepAspectRatio, or MarginColor while KeepAspectRatio is true, between two DrawBox calls should show in the second, since KeepAspectRatio is read on every draw and MarginColor on every draw that keeps proportions.

@@ -22,6 +22,8 @@
 		private System.Resources.ResourceManager m_resources;
 		private EditorAccess m_EditorAccess;			
 		private Hashtable m_terminal_strings;
+		private bool m_keep_aspect_ratio = false;
+		private Color m_margin_color = Color.White;
 	
 		/// <summary>
 		/// Constructor class.
@@ -66,6 +68,41 @@
 
 		
 		/// <summary>
+		/// If true, the block picture keeps its proportions and is centered in the block.
+		/// If false (the default), it is stretched to the size of the block.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return m_keep_aspect_ratio; }
+			set { m_keep_aspect_ratio = value; }
+		}
+
+		/// <summary>
+		/// The color painted around and behind the picture while KeepAspectRatio is true.
+		/// </summary>
+		public Color MarginColor
+		{
+			get { return m_margin_color; }
+			set { m_margin_color = value; }
+		}
+
+		/// <summary>
+		/// Return the area the picture covers in a bitmap of the indicated size.
+		/// </summary>
+		private RectangleF GetPictureBounds(int width, int height)
+		{
+			if (!m_keep_aspect_ratio)
+			{
+				return new RectangleF(0, 0, width, height);
+			}
+
+			float scale = Math.Min((float)width / m_image.Width, (float)height / m_image.Height);
+			float picture_width = m_image.Width * scale;
+			float picture_height = m_image.Height * scale;
+			return new RectangleF((width - picture_width) / 2, (height - picture_height) / 2, picture_width, picture_height);
+		}
+
+		/// <summary>
 		/// Override this method to implement own drawing, this method is called each time a block instance
 		/// is redrawn. Eg: after a change of it's state.
 		/// </summary>
@@ -75,7 +112,8 @@
 		{			
 // to make the block appear as a scaling box, we'll simply always overwrite the 
 // whole background and draw the picture over it enlarged or compressed to the
-// current size:
+// current size. With KeepAspectRatio the picture is fitted into the current size instead,
+// and MarginColor overwrites the background:
 			Graphics g = System.Drawing.Graphics.FromImage(bitmap as Bitmap);
 	
 			// A null m_image or a bitmap that is not a Bitmap throws here, and the exception is
@@ -83,7 +121,13 @@
 			try
 			{
 
-				g.DrawImage(m_image, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));	
+				// Get the bounds before clearing, so a missing picture leaves the bitmap untouched.
+				RectangleF bounds = GetPictureBounds((bitmap as Bitmap).Width, (bitmap as Bitmap).Height);
+				if (m_keep_aspect_ratio)
+				{
+					g.Clear(m_margin_color);
+				}
+				g.DrawImage(m_image, bounds);
 			}
 			catch (Exception)
 			{
